The anchor spacing and edge distance code in ConcreteBlockAnchorsGeometryCalculator repeats itself. Both nearest-anchor methods carry the same handling for an anchor with no neighbour, guarded by a check whose name contradicts what it tests. Half diameters are spelled out in several formulas, and placing an anchor on the block plane is written out twice for each pair. The neighbour search is deeply nested as well. Please simplify this so each rule is stated once and the spacing logic is easy to follow. All returned distances, including infinity for a lone anchor, and all exceptions must stay as they are.

The two nearest-anchor methods are nearly the same method. Each builds a dictionary of distances to the other anchors, asks IsMoreThanOneAnchorInConcreteBlock whether it holds anything, returns double.PositiveInfinity if not, and otherwise takes a minimum. The only real difference is that the clear variant takes two half diameters off each distance first. That one difference is what a reader wants to find, and today it sits at the end of a long line below a copied guard.

The guard itself is awkward. IsMoreThanOneAnchorInConcreteBlock returns true when Count is greater than zero, and its own summary opens with "Despite the name". The dictionary leaves out the anchor being measured, so one entry really does mean two anchors in the block, but anyone who reads only the call site has to work that out. A helper that needs a comment to excuse its name is worth replacing rather than explaining further.

What both callers actually want is the smallest distance, or infinity when there are none. DefaultIfEmpty(double.PositiveInfinity).Min() says exactly that. On an empty sequence it supplies a single infinity and Min returns it; on a non-empty sequence DefaultIfEmpty passes the values through untouched. I put this in GetSmallestDistanceOrInfinity, so the reason for the infinity is stated in one place and the misnamed check can go.

The clear variant also builds a second dictionary through ToDictionary only to take the minimum of its values. Nothing reads the keys of that second dictionary. A Select that yields the reduced distances is enough. It is lazy, so with no neighbours the Properties of the anchor are still never touched, which matches the early return of today.

Half a diameter is written three times: twice in the anchor-to-anchor formula and once in the edge formula. A small GetRadius covers all three. I keep the subtraction as value minus first radius minus second radius, and do not fold it into value minus the sum of the radii. The two forms can differ in the last bit of a double, and a refactor has no business shifting results even by that much.

A worked example: two anchors sit 0.3 apart, with diameters 0.020 and 0.024. The present lines compute 0.3 − 0.010 − 0.012 and return about 0.278 as the clear distance, while the plain distance is 0.3. The new lines evaluate the same expression in the same order through Select and GetRadius, so they give about 0.278 and 0.3 again. For an anchor alone in its block, the present lines see Count equal to 0 and return positive infinity; the new ones get an empty sequence and return positive infinity through DefaultIfEmpty.

The next repetition is in CalculateDistanceBetweenTwoAnchors. For each of the two anchors it looks up the grid with First, converts the position to global coordinates with that grid, and flattens the point onto the plane of the block. That is six statements for one idea applied twice, with names such as anchorComparedInGCSProjected that are easy to mix up. I move the three steps into GetAnchorPointInConcreteBlockPlane, and the distance method becomes two calls and the subtraction. The comment about each anchor using the LCS of its own grid moves along with the lookup it describes.

The lookup itself, First over the grids whose Fasteners contain the anchor, also appears in the edge calculation, so it becomes FindAnchorGrid. I do not merge it into GetAnchorPointInGCS, tempting as that is, because the edge calculation needs the grid for more than the position: its comment says that the same grid supplies the LCS and the block whose outline is measured. Keeping the grid as an explicit value there preserves that link. First stays First, so an anchor that reaches the lookup and belongs to no grid still makes it throw.

The neighbour search has a foreach, an if, another foreach and another if inside one another, with the useful line at the bottom. Turning the membership test around with continue and moving the UniqueId comparison into a Where takes out two levels. Grouping by ConcreteBlock stays, since that is what lets anchors from several grids on one block count as neighbours, and the order of enumeration does not change.

I do consider dropping the dictionary there and yielding pairs of anchor and distance, as the minimum does not need keyed access. But result.Add throws when the same connector turns up twice among the fasteners of a block, and the comment in the loop records that on purpose. Yielding pairs would silently accept such a model. Whether the exception is wanted is a separate question, so I keep the dictionary and the Add call and carry the remark over.

I also leave one inefficiency alone. The point of the measured anchor is worked out again for every neighbour, since the distance method takes both anchors. Computing it once ahead of the inner loop would save work, but it would also run the lookup and the flattening for an anchor with no neighbours, where today neither happens. That changes when a failure can surface, and it is a matter of speed rather than clarity.

The edge methods change very little. GetClearDistanceToNearestConcreteBlockEdge still subtracts a single radius, now through GetRadius, so 0.2 to the edge with a diameter of 0.020 gives 0.19 before and after. I do not send the edge minimum through the new infinity helper: the infinity is a rule about anchors without neighbours, and an outline with no segments is a different situation that should not start to look like a valid result.

For callers nothing moves. The public signatures and the constructor are untouched, and everything I add is private. The existing tests already expect 0.3 and 0.3 − 0.010 − 0.012 between two anchors, 0.2 and 0.19 to the edge, and positive infinity for the plain distance of a lone anchor. Those are the right values to hold this against, to nine decimals.

Two further cases deserve pinning down because the refactor passes right by them. One is the clear distance of a lone anchor, which should be positive infinity just like the plain one. The other is three anchors of different diameters, where the nearest centre is not the nearest surface: with a measured diameter of 0.020 and neighbours at 0.30 with diameter 0.020 and at 0.31 with diameter 0.060, the clear distances are 0.28 and 0.27, so the farther centre wins. That confirms the radii come off each distance before the minimum is taken, in the present lines and in the new ones.

@@ -29,30 +29,17 @@
 
         public double GetDistanceToNearestAnchor(IConnector anchor)
         {
-            // The dictionary is empty when no other anchor shares the block; Min would throw on
-            // it, so infinity is returned instead.
-            Dictionary<IConnector, double> anchorDistancesDict = CalculateDistancesToAnotherAnchors(anchor);
-
-            if (!IsMoreThanOneAnchorInConcreteBlock(anchorDistancesDict))
-            {
-                return double.PositiveInfinity;
-            }
-
-            return anchorDistancesDict.Min(x => x.Value);
+            return GetSmallestDistanceOrInfinity(CalculateDistancesToAnotherAnchors(anchor).Values);
         }
 
         public double GetClearDistanceToNearestAnchor(IConnector anchor)
         {
-            Dictionary<IConnector, double> anchorDistancesDict = CalculateDistancesToAnotherAnchors(anchor);
-
-            if (!IsMoreThanOneAnchorInConcreteBlock(anchorDistancesDict))
-            {
-                return double.PositiveInfinity;
-            }
-
             // Subtracts both radii from each centre spacing before taking the minimum, e.g.
             // centres 100 apart with diameters 16 and 20 give 100 − 8 − 10 = 82.
-            return anchorDistancesDict.ToDictionary(kvp => kvp.Key, kvp => kvp.Value - (0.5 * anchor.Properties.Diameter) - (0.5 * kvp.Key.Properties.Diameter)).Min(x => x.Value);
+            IEnumerable<double> clearDistances = CalculateDistancesToAnotherAnchors(anchor)
+                .Select(kvp => kvp.Value - GetRadius(anchor) - GetRadius(kvp.Key));
+
+            return GetSmallestDistanceOrInfinity(clearDistances);
         }
 
         public double GetDistanceToNearestConcreteBlockEdge(IConnector anchor)
@@ -66,7 +53,7 @@
         public double GetClearDistanceToNearestConcreteBlockEdge(IConnector anchor)
         {
             // Subtracts only this anchor's radius, e.g. 50 to the edge with diameter 16 gives 42.
-            return this.GetDistanceToNearestConcreteBlockEdge(anchor) - (0.5 * anchor.Properties.Diameter);
+            return this.GetDistanceToNearestConcreteBlockEdge(anchor) - GetRadius(anchor);
         }
 
         private IDictionary<ISegment3D, double> CalculateDistancesToConcreteBlockEdges(IConnector anchor)
@@ -74,7 +61,7 @@
             // The first grid that holds the anchor supplies both the LCS and the block whose
             // outline is measured; unlike spacing, the point is not flattened onto the block
             // plane.
-            IOpenAnchorGrid anchorGrid = anchorGrids.First(x => x.Fasteners.Contains(anchor));
+            IOpenAnchorGrid anchorGrid = FindAnchorGrid(anchor);
 
             IPoint3D anchorInGCS = GetAnchorPointInGCS(anchor, anchorGrid);
 
@@ -89,23 +76,19 @@
 
             // Grouping by block lets anchors from several grids on the same block count as
             // neighbours.
-            var groupedByConcreteBlock = anchorGrids.GroupBy(x => x.ConcreteBlock);
-            foreach (var bloc in groupedByConcreteBlock)
+            foreach (var bloc in anchorGrids.GroupBy(x => x.ConcreteBlock))
             {
                 IEnumerable<IConnector> anchorsInSameConcreteBlock = bloc.SelectMany(x => x.Fasteners);
-                if (anchorsInSameConcreteBlock.Contains(anchor))
+                if (!anchorsInSameConcreteBlock.Contains(anchor))
                 {
-                    foreach (IConnector anchorCompared in anchorsInSameConcreteBlock)
-                    {
-                        // Skips the anchor itself by UniqueId; if one connector appears twice
-                        // among the block's fasteners, result.Add throws on the repeated key.
-                        if (anchorCompared.UniqueId != anchor.UniqueId)
-                        {
-                            IConcreteBlock concreteBlock = bloc.Key;
-                            double distance = CalculateDistanceBetweenTwoAnchors(anchor, anchorCompared, concreteBlock);
-                            result.Add(anchorCompared, distance);
-                        }
-                    }
+                    continue;
+                }
+
+                // Skips the anchor itself by UniqueId; if one connector appears twice among the
+                // block's fasteners, result.Add throws on the repeated key.
+                foreach (IConnector anchorCompared in anchorsInSameConcreteBlock.Where(x => x.UniqueId != anchor.UniqueId))
+                {
+                    result.Add(anchorCompared, CalculateDistanceBetweenTwoAnchors(anchor, anchorCompared, bloc.Key));
                 }
             }
             return result;
@@ -113,15 +96,8 @@
 
         private double CalculateDistanceBetweenTwoAnchors(IConnector anchor, IConnector anchorCompared, IConcreteBlock concreteBlock)
         {
-            // Each anchor is placed with its own grid's LCS, so anchors from differently placed
-            // grids are compared in global coordinates.
-            IOpenAnchorGrid anchorGrid = anchorGrids.First(x => x.Fasteners.Contains(anchor));
-            IPoint3D anchorInGCS = GetAnchorPointInGCS(anchor, anchorGrid);
-            IPoint3D anchorInGCSProjected = GetPointFlattenToConcreteBlockPlane(anchorInGCS, concreteBlock);
-
-            IOpenAnchorGrid anchorGridCompared = anchorGrids.First(x => x.Fasteners.Contains(anchorCompared));
-            IPoint3D anchorComparedInGCS = GetAnchorPointInGCS(anchorCompared, anchorGridCompared);
-            IPoint3D anchorComparedInGCSProjected = GetPointFlattenToConcreteBlockPlane(anchorComparedInGCS, concreteBlock);
+            IPoint3D anchorInGCSProjected = GetAnchorPointInConcreteBlockPlane(anchor, concreteBlock);
+            IPoint3D anchorComparedInGCSProjected = GetAnchorPointInConcreteBlockPlane(anchorCompared, concreteBlock);
 
             // The length of the difference between the projected points gives the spacing within
             // the block plane, ignoring any offset along its normal.
@@ -134,6 +110,19 @@
             return anchorGrid.LCS.TransformToGCS(anchorPositionInLcs);
         }
 
+        private IOpenAnchorGrid FindAnchorGrid(IConnector anchor)
+        {
+            return anchorGrids.First(x => x.Fasteners.Contains(anchor));
+        }
+
+        private IPoint3D GetAnchorPointInConcreteBlockPlane(IConnector anchor, IConcreteBlock concreteBlock)
+        {
+            // Each anchor is placed with its own grid's LCS, so anchors from differently placed
+            // grids are compared in global coordinates.
+            IPoint3D anchorInGCS = GetAnchorPointInGCS(anchor, FindAnchorGrid(anchor));
+            return GetPointFlattenToConcreteBlockPlane(anchorInGCS, concreteBlock);
+        }
+
         private static IPoint3D GetPointFlattenToConcreteBlockPlane(IPoint3D positionInGCS, IConcreteBlock concreteBlock)
         {
             Vector3D concreteBlockNormalVector = ConcreteBlockCalculatorHelper.GetCrtBlockNormVec(concreteBlock);
@@ -143,12 +132,17 @@
         }
 
         /// <summary>
-        /// Despite the name, this returns true when at least one other anchor was found, which
-        /// means two or more anchors in the block in total.
+        /// There are no distances when no other anchor shares the block; Min would throw on an
+        /// empty sequence, so infinity is returned instead.
         /// </summary>
-        private static bool IsMoreThanOneAnchorInConcreteBlock(Dictionary<IConnector, double> distancesToAnotherAnchors)
+        private static double GetSmallestDistanceOrInfinity(IEnumerable<double> distancesToAnotherAnchors)
         {
-            return distancesToAnotherAnchors.Count > 0;
+            return distancesToAnotherAnchors.DefaultIfEmpty(double.PositiveInfinity).Min();
+        }
+
+        private static double GetRadius(IConnector anchor)
+        {
+            return 0.5 * anchor.Properties.Diameter;
         }
     }
 }
